The command-line parser handles each token by starting a fresh nested iterator for the rest of the arguments. Every argument that comes out has to travel back up through all of those iterators. The work therefore grows with the square of the argument count, and the call stack grows with every token. A long argument list, such as a shell glob that expands to many thousands of file names, makes parsing slow and can overflow the stack.

Parsing should take linear time and constant stack depth. The resulting arguments, their Index values and the FormatException cases must stay exactly as they are.

Interpret handles the token at `position` and yields what it finds. It then runs `foreach (var argument in Interpret(args, position + consumedCount, argIndex)) yield return argument;` to continue with the rest. Every token therefore adds one nested compiler-generated iterator. When Parse calls ToArray, each MoveNext on the outermost iterator calls MoveNext on the next one, down to the iterator that currently holds the token being read. The argument for the k-th token passes through k frames on its way out. For N plain command tokens that adds up to about N²/2 MoveNext calls, and the stack must hold N frames at once. With a very large args array, probably in the tens of thousands of tokens, this risks a StackOverflowException. The runtime cannot catch that exception, so it kills the process.

The cause is purely structural. Each step already knows how many tokens it consumed and how many arguments it emitted. The recursion only carries `position` and `argIndex` forward, and a loop can do that.

Re-indenting the whole body under a `while` would be one option. I prefer to split the code in two. Interpret stays an iterator with the same signature, but becomes a loop. It calls a new private step method, InterpretToken, that classifies one token. That method returns a List<Argument> with the emitted arguments and gives back the consumed token count through an out parameter. The classification logic stays as it is: the `yield return` calls become `arguments.Add` and the tail recursion becomes `return arguments`. After each step the loop adds `arguments.Count` to `argIndex` and `consumedCount` to `position`.

I declare `int consumedCount;` before the call rather than using `out var`. That keeps the code inside older language versions, in line with how plainly the file is written.

The bare "--" case needs care. Today it yields the More argument and then hits `yield break`, which ends the whole scan. In the step method it adds the More argument and sets `consumedCount = args.Length - position` before it returns. The loop then sees `position == args.Length` and stops, so nothing after "--" is interpreted. Inside the step, the More argument still takes the incoming `argIndex` without an increment, as before. The loop adds 1 to `argIndex` afterwards, but no further argument uses it.

Exception behaviour through Parse stays the same. Take a group like "-a$". Today the iterator yields `a` and then throws when it reaches `$`. Now the list is built and the throw happens before anything from that token is handed out. The caller sees the same FormatException in both cases, because Parse drains everything with ToArray. A bare "-" still throws its own message. InterpretValue is untouched, so a following "-5" is still read as an option and never as a value. The header comment describes a "lazy, recursive" iterator that "recurses past everything it consumed". That is no longer true, so I rewrite it to describe the loop and the per-token step. The iterator stays lazy across tokens. Only the arguments of a single token are built eagerly, and that is at most one per letter in a short group.

Here are two examples. For "-vo out.txt build", the first step returns `v` (Index 1, no value) and `o` (Index 2, value out.txt) with consumedCount 2. The loop moves `argIndex` to 3 and `position` to 2. The next step returns `build` as a Command at Index 3. That matches the current output and the comment's example. For "-ab x", which the existing test uses, the result is still `a` at Index 1 and `b` with value x at Index 2. For a list of 50,000 plain file names, the output is unchanged. The difference is that the call stack stays two frames deep instead of 50,000, and the scan makes about 50,000 steps instead of roughly 1.25 billion nested MoveNext calls.

A test should pin down that a large args array, say 100,000 command tokens, parses without failing. The last argument should have Index equal to the array length. Further tests should confirm that tokens after a bare "--" still collapse into one More argument with the prior index, and that the existing FormatException cases still throw from Parse.

@@ -1,8 +1,9 @@
 /*
- * Turns an args array into a flat list of Argument objects. Parse drains the lazy, recursive
- * Interpret iterator into an array, so a FormatException thrown partway through the scan surfaces
- * from Parse itself. Each Interpret step classifies one token, yields one or more arguments, then
- * recurses past everything it consumed. It carries a 1-based count of emitted arguments as Index.
+ * Turns an args array into a flat list of Argument objects. Parse drains the lazy Interpret
+ * iterator into an array, so a FormatException thrown partway through the scan surfaces from Parse
+ * itself. Interpret walks the tokens in a loop; each InterpretToken step classifies one token and
+ * returns one or more arguments along with how many tokens it consumed. A 1-based count of emitted
+ * arguments is carried as Index.
  * InterpretValue decides whether the following token is an option's value.
  */
 using System;
@@ -20,14 +21,26 @@
         
         private static IEnumerable<Argument> Interpret(string[] args, int position, int argIndex = 1)
         {
-            if (args.Length <= position)
-                yield break;
-            
+            while (position < args.Length)
+            {
+                int consumedCount;
+                var arguments = InterpretToken(args, position, argIndex, out consumedCount);
+                foreach (var argument in arguments)
+                    yield return argument;
+
+                argIndex += arguments.Count;
+                position += consumedCount;
+            }
+        }
+
+        private static List<Argument> InterpretToken(string[] args, int position, int argIndex, out int consumedCount)
+        {
+            var arguments = new List<Argument>();
             var current = args[position];
-            var consumedCount = 0;
+            consumedCount = 0;
             if (!current.StartsWith("-"))
             {
-                yield return new Argument(ArgumentKind.Command, current, null, argIndex++);
+                arguments.Add(new Argument(ArgumentKind.Command, current, null, argIndex++));
                 consumedCount = 1;
             }
             else if (current.StartsWith("--"))
@@ -37,14 +50,15 @@
                 if (current.Length == 2)
                 {
                     var value = args.Skip(position + 1).ToJoinedString(" ");
-                    yield return new Argument(ArgumentKind.More, null, value, argIndex);
-                    yield break;
+                    arguments.Add(new Argument(ArgumentKind.More, null, value, argIndex));
+                    consumedCount = args.Length - position;
+                    return arguments;
                 }
 
                 var name = current.Substring(2);
                 var argumentValue = InterpretValue(args, position + 1);
                 consumedCount = (argumentValue == null) ? 1 : 2;
-                yield return new Argument(ArgumentKind.Long, name, argumentValue, argIndex++);
+                arguments.Add(new Argument(ArgumentKind.Long, name, argumentValue, argIndex++));
             }
             else
             {
@@ -66,12 +80,11 @@
                     if (argumentValue != null)
                         consumedCount = 2;
 
-                    yield return new Argument(ArgumentKind.Short, c.ToString(), argumentValue, argIndex++);
+                    arguments.Add(new Argument(ArgumentKind.Short, c.ToString(), argumentValue, argIndex++));
                 }
             }
 
-            foreach (var argument in Interpret(args, position + consumedCount, argIndex))
-                yield return argument;
+            return arguments;
         }
 
         /// <summary>
